The Options menu writes values into engine settings that the player never chose, and this breaks two controls.

First, clicking "Fullscreen" can undo itself. The mode switch only happens at the end of the frame, but the toggle writes the old mode back on a later GUI event in the same frame.

Second, dragging the volume slider while "Mute" is on makes audio audible for a moment, even though the slider then snaps back to zero.

Clicking Fullscreen should switch the mode reliably. While muted, the volume slider should be greyed out and must never reach the audio listener. The stored volume should still come back on unmute.

Both bugs come from one habit in `DrawOptionsMenuGUI`. A control's result is written straight into an engine setting on every OnGUI pass, and the next pass reads the setting back as if it were the truth. Unity calls OnGUI several times per frame, at least once for layout, once per input event and once for repaint. So any write that is wrong for even one of those passes has an effect the player can see or hear.

On the Graphics tab, the fullscreen line assigns `Screen.fullScreen` from `GUILayout.Toggle(Screen.fullScreen, "Fullscreen")`. The comment above it says this is harmless because the toggle returns the current value unless clicked. That would be true if the property updated at once. According to the engine's documented behaviour, though, a fullscreen switch is carried out at the end of the current frame, and the getter keeps reporting the current mode until then.

Take a player who is windowed and clicks the toggle. On the mouse event the toggle returns true, and the line assigns true, which requests fullscreen. On the repaint pass of the same frame, `Screen.fullScreen` still reads false. The toggle returns false and the line assigns false, so the request is withdrawn before the frame ends. Whether the click survives then depends on event order and platform timing, and that explains a toggle that sometimes does nothing.

The fix is to write the property only when the toggle's answer differs from what `Screen.fullScreen` reports. On the click event the answer is true and the property reads false, so the mode is requested. On the repaint pass both read false, so nothing is written and the request stands. On the next frame the property reads true and the toggle shows true.

I considered keeping a field in the menu that remembers the requested mode. I decided against it. A field could drift from the real screen state if something else changes fullscreen, for example the player pressing a platform shortcut. Comparing against the live property needs no extra state, and it is still right when the menu is reopened. The resolution buttons pass `Screen.fullScreen` to `Screen.SetResolution`. A resolution click and a fullscreen click cannot arrive in the same event, so those buttons can stay as they are.

On the Sound tab the order of operations is the problem. First `AudioListener.volume` is forced to zero when `pd.mute` is set. Then the label prints it. Then `AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0.0f, 1.0f)` runs, and only afterwards does `if(!pd.mute)` decide whether to keep the value in `pd.volume`.

So the slider writes into the live listener before anyone checks for mute. Say the player is muted with `pd.volume` at 0.8 and drags the slider to 0.5. On that event `AudioListener.volume` becomes 0.5. `pd.volume` stays 0.8 because the guard skips it, and the listener only drops back to zero on the next OnGUI pass. The comment describes this as the slider snapping back to zero, and visually that is right. Meanwhile, though, the audio has been audible at half volume between passes. A sustained drag fires a mouse-drag event every frame, so muted audio can leak through for the whole drag.

I want the live listener to be assigned only the final, settled value of each pass. The slider should work on a local value and be copied into `pd.volume` only when not muted. `AudioListener.volume` should be set once, after the slider, from `pd.mute` and `pd.volume`, using the same zero-or-stored rule as today.

I also want the slider greyed out while muted, by lowering `GUI.enabled` around it and restoring the previous value right after. A disabled GUILayout control ignores input and returns the value it was given. That makes it plain to the player that the slider is inactive, instead of letting them drag a handle that jumps back.

I restore the saved `GUI.enabled` rather than forcing it to true. Either caller could already have disabled the GUI around the menu, and forcing true would quietly re-enable controls they meant to lock. Combining the saved value with `!pd.mute` keeps their choice intact.

The label must not change. Today it prints the listener volume right after that was set to zero or `pd.volume`, so it shows 0 while muted and the stored volume otherwise. I compute that same value up front as the shown volume. The label and the slider's starting position both use it, so the text "Volume: " with the integer percentage reads exactly as before in both states.

When unmuted, the new flow gives the same results as the old one. With `pd.volume` at 0.8 and a drag to 0.5, the old code sets the listener to 0.5 and then copies it into `pd.volume`. The new code copies 0.5 into `pd.volume` and then sets the listener from it, which gives the same final state. When muted with `pd.volume` at 0.8, the old code briefly leaves the listener at 0.5 after the drag. The new code keeps it at 0 the whole time and `pd.volume` at 0.8. Unmuting then restores 0.8 in both versions, since the unmuted branch still assigns `pd.volume` to the listener every pass.

Nothing visible to the two menus that host this class changes. `DrawOptionsMenuGUI` still returns false only on the pass where Back is clicked, and true otherwise. The layout groups still open and close in matching pairs, because the new lines sit inside the existing horizontal groups and add no groups of their own. No stored field of `PersistentData` changes meaning. `mute` and `volume` are written under the same rules as before, minus the stray write into the listener.

A test should pin down four things. Clicking the fullscreen toggle while windowed must leave a single request for true standing after all the events of that frame. A frame with no click must never assign `Screen.fullScreen`. While muted, no input to the volume slider may make `AudioListener.volume` nonzero at any point, and `pd.volume` must stay unchanged. After unmuting, the listener must return to the stored volume and the slider must accept input again.

@@ -70,9 +70,14 @@
 
       //Fullscreen toggle
       GUILayout.BeginHorizontal();
-      // Assigning every pass is harmless because the toggle returns the current value unless
-      // clicked.
-      Screen.fullScreen = GUILayout.Toggle(Screen.fullScreen, "Fullscreen");
+      // The switch only happens at the end of the frame and Screen.fullScreen keeps reporting the
+      // old mode until then, so it is assigned only when the toggle differs from it; assigning on
+      // every pass would hand the old mode back on a later GUI event of the same frame and cancel
+      // the click.
+      bool wantFullScreen = GUILayout.Toggle(Screen.fullScreen, "Fullscreen");
+      if(wantFullScreen != Screen.fullScreen){
+	Screen.fullScreen = wantFullScreen;
+      }
      
       //display current resolution
       GUILayout.Label("Current Resolution: ");
@@ -107,16 +112,21 @@
 
       GUILayout.BeginHorizontal();
       pd.mute = GUILayout.Toggle(pd.mute, "Mute");
-      // While muted, volume is forced to zero each pass, so the slider snaps back to zero; the
-      // stored volume is kept and comes back on unmute.
+      // While muted, the slider shows zero and is disabled; the stored volume is kept and comes
+      // back on unmute. The listener is only given the settled value after the slider, so a drag
+      // can never make muted audio audible.
+      float shownVolume = pd.mute ? 0.0f : pd.volume;
+      GUILayout.Label("Volume: " + (int)(shownVolume*100));
+      bool guiWasEnabled = GUI.enabled;
+      GUI.enabled = guiWasEnabled && !pd.mute;
+      float newVolume = GUILayout.HorizontalSlider(shownVolume, 0.0f, 1.0f);
+      GUI.enabled = guiWasEnabled;
+      if(!pd.mute)
+		pd.volume = newVolume;
       if(pd.mute)
 		AudioListener.volume = 0.0f;
       else
 		AudioListener.volume = pd.volume;
-      GUILayout.Label("Volume: " + (int)(AudioListener.volume*100));
-      AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0.0f, 1.0f);
-      if(!pd.mute)
-		pd.volume = AudioListener.volume;
       GUILayout.EndHorizontal();
     }
 
